UI lookups break on hierarchies with awkward node names. If two nodes share an '@' name, the first lookup throws, and later lookups work from a half-filled cache, so nodes that exist are reported as missing. A node with an empty name also makes the scan throw.

One badly named node should not take down a whole panel. Unnamed nodes should be passed over. For a shared '@' name, the first node in depth-first order should be returned and the others reported with their location. Scanning already registered nodes again should be harmless rather than throw.

The walk in ScanRecursively makes two assumptions about node names. It reads parent.name[0] without checking that the name has a first character, and it calls Dictionary.Add without checking that the key is free. Unity enforces neither: a GameObject can have an empty name, and nothing stops two nodes from both being called "@Icon". Copying a list item inside a panel is probably the easiest way to end up with the second case.

The duplicate case is worse than a single exception, because of how it combines with the lazy scan. The indexer scans only while m_uiNodeDict.Count is 0. When Add throws halfway through the walk, everything registered up to that point stays in the dictionary, so the next lookup sees a non-empty cache and never scans again. From then on the failure shows up as missing nodes, far from its real cause.

Take a root that has no '@' in its own name and three children: A holding "@Icon", B holding another "@Icon", and C holding "@Close". Today the first Get("@Close") registers A's icon and then throws ArgumentException at B's. A second Get("@Close") finds one entry in the cache, skips the scan, misses, and falls through to Find("@Close"), which only looks among the root's direct children. That yields null, and the assertion says the component does not exist, although it sits under C. With the new behaviour the first call completes the walk, caches A's icon and C's close button, reports "B/@Icon" as a duplicate and returns the node under C.

For the empty name, take a root called "Panel" whose first child is unnamed and whose second child is "@Title". Today Get("@Title") throws IndexOutOfRangeException at the unnamed child. The cache is still empty at that point, so every later call scans again and throws again. Testing the length before reading the first character makes the unnamed child simply not an '@' node. Its own children are still visited, which matters because an unnamed container can hold perfectly good '@' nodes.

For duplicates I keep the first node in depth-first order. Assigning through the dictionary indexer would be shorter, but then the last node would win without anyone hearing of it, and the result would change whenever someone appended a copy at the bottom of a panel. Keeping the first matches what the half-filled cache already hands out for such a name after the exception. Dropping the name altogether would punish panels where the extra node is harmless decoration.

Staying silent is not acceptable either, since an ambiguous name is an authoring mistake that somebody should fix. The file already reports a missing component through Debugger.Assert with a format and a string argument, so I use the same call in the same shape. The ignoreNull flag plays no part here: it speaks about a name that is absent, not one that occurs twice.

When to report matters as much as how. I collect the duplicates during the walk and report them together at the end, so the cache is complete before Debugger.Assert is called. Whether that method can interrupt execution in some build settings still has to be checked, but with this order even an interruption cannot recreate the half-filled cache. It also gives one message per scan rather than one per copied list item. To pass the collecting list along, the recursion moves into a private method, while ScanRecursively keeps its public signature and becomes the entry point that reports.

A bare name would be a poor report, because it is by definition the same for all the nodes involved. I therefore report the path from the root, without the root's own name. That is the form Transform.Find expects, so "B/@Icon" can normally be passed straight to Get to reach the second icon through the existing fallback. This does not work when the path itself is ambiguous, as with two equally named siblings, or when the duplicate is a direct child of the root and its path is just the cached name. The comment on the fallback should state that limit.

Since ScanRecursively is public, it may also be called directly on a subtree that has already been scanned. Today that throws on the first '@' node it meets again. Comparing the registered transform with the current one separates this from a real clash: the same node is left alone without a report, and only a different node counts as a duplicate. The class summary and the method's own comment both describe the old behaviour, so they have to follow.

Tests should pin down the three-child case above, checking that "@Close" is found on the first call, that "@Icon" gives the node under A and that "B/@Icon" gives the other one. A second test should place an '@' node beneath an unnamed node and expect to find it. A third should call ScanRecursively twice on the same root and expect neither an exception nor a duplicate report when all '@' names are distinct.

@@ -1,7 +1,9 @@
 /*
  * Looks up UI child transforms by name under a root set through Init, caching each result in a
- * dictionary. The first lookup scans the whole hierarchy and caches every node whose name starts
- * with '@'. Names not found there are resolved with Transform.Find relative to the root and cached
+ * dictionary. The first lookup scans the whole hierarchy and caches the nodes whose name starts
+ * with '@'. When several nodes share such a name, the first one in depth-first order is cached and
+ * the others are reported with their paths. Nodes with an empty name are never cached by the scan.
+ * Names not found there are resolved with Transform.Find relative to the root and cached
  * on success. Get and Get<T> both go through the indexer, and Get<T> returns the named node's
  * component, or null when the node is missing.
  */
@@ -29,18 +31,41 @@
         }
 
         /// <summary>
-        /// Depth-first walk that registers '@'-prefixed nodes. Two such nodes sharing a name make
-        /// Dictionary.Add throw.
+        /// Depth-first walk that registers '@'-prefixed nodes. When different nodes share a name,
+        /// the first one is kept and the paths of the others are reported after the walk. A node
+        /// that is already registered may be scanned again.
         /// </summary>
         public void ScanRecursively(Transform parent)
         {
-            if (parent.name[0] == '@')
-                m_uiNodeDict.Add(parent.name, parent);
+            List<string> duplicatePaths = new List<string>();
+            RegisterNodes(parent, duplicatePaths);
+
+            // Reported only now, so that the cache is complete whatever the assertion does.
+            if (duplicatePaths.Count > 0)
+                Debugger.Assert(false, "UI节点名称重复:{0}", string.Join(", ", duplicatePaths.ToArray()));
+        }
+
+        /// <summary>
+        /// Registers parent and everything below it, and adds the path of each '@' node whose name
+        /// is already held by a different node to duplicatePaths.
+        /// </summary>
+        private void RegisterNodes(Transform parent, List<string> duplicatePaths)
+        {
+            // A GameObject may have an empty name, so check the length before the prefix.
+            string nodeName = parent.name;
+            if (nodeName.Length > 0 && nodeName[0] == '@')
+            {
+                Transform registered;
+                if (!m_uiNodeDict.TryGetValue(nodeName, out registered))
+                    m_uiNodeDict.Add(nodeName, parent);
+                else if (registered != parent)
+                    duplicatePaths.Add(GetNodePath(parent));
+            }
             int count = parent.childCount;
             for (int i = 0; i < count; i++)
             {
                 Transform subChild = parent.GetChild(i);
-                ScanRecursively(subChild);
+                RegisterNodes(subChild, duplicatePaths);
             }
         }
 
@@ -83,7 +108,9 @@
                     return temp;
 
                 // Fallback for names outside the '@' cache. Find takes a path relative to the
-                // root, such as a direct child name or "a/b". A hit is cached; on a miss,
+                // root, such as a direct child name or "a/b". A duplicate '@' node deeper than the
+                // root's direct children can be reached this way, as long as its path is
+                // unambiguous. A hit is cached; on a miss,
                 // ignoreNull is passed as the Debugger.Assert condition and temp, which is null,
                 // is returned.
                 temp = m_rootTrans.Find(name);
@@ -94,5 +121,21 @@
                 return temp;
             }
         }
+
+        /// <summary>
+        /// Path of a node relative to the root, without the root's own name, as Transform.Find
+        /// takes it. For a node outside the root the path starts at the top of its hierarchy.
+        /// </summary>
+        private string GetNodePath(Transform node)
+        {
+            string path = node.name;
+            Transform parent = node.parent;
+            while (parent != null && parent != m_rootTrans)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
+        }
     }
 }
